The level-select screen only works when the progress list and every UI array are exactly the same length. If progress knows more levels than there are slots, setup throws and the screen is left half-built. If it knows fewer, the extra slots stay enabled and start a level that has no progress entry. An empty progress list crashes the intro check. The three click handlers also start any level, even a locked one. The screen should cope with mismatched sizes and with no levels at all. It should only ever start a completed level or the next playable one.

Today `Awake` walks `AppManager.Instance.levelComplete` from 0 to its `Count`. For each index it calls one of `ShowCompleteLevel`, `ShowUnlockedLevel` or `ShowLockedLevel`. All three index straight into `buttons`, `startLabels`, `highscoreLabels`, `rankLabels` and `rankSprites`. The header comment states the assumption outright: each UI array needs at least as many entries as `levelComplete`. Nothing enforces it. The screen is built in the scene with a fixed number of slots, three in the demo setup, while the progress list comes from `AppManager`, so the two can easily drift apart.

Take `levelComplete` as [true, false, false, false] with three slots. Indices 0 to 2 are handled normally. At i = 3 the level is neither complete nor the first incomplete one, so `ShowLockedLevel(3)` runs, and `buttons[3]` throws an index-out-of-range exception. `Awake` stops there and the intro label is never configured.

The opposite case is quieter but worse. With [true, false] and three slots, the loop only touches slots 0 and 1. Slot 2 keeps whatever the scene gave it. In the demo setup that is an enabled button with "START", "HIGHSCORE: 0000", "CADET" and a rank sprite all visible. `LevelThreeButton_OnClick` then sets `LevelNumber` to 2, a level with no progress entry, and loads the game scene.

An empty list fails in a third way. The loop does nothing, and the intro check reads `levelComplete[0]` directly, which throws.

The click handlers are the last gap. Each one hard-codes an index and unconditionally writes `LevelNumber` and calls `Application.LoadLevel("DogFightingDemo")`. Locking a level only sets `isEnabled = false` on its button and hides its labels and sprite. Anything else that routes a click message to these handlers can still start a locked level. The scene name is also repeated three times.

I considered making the loop bound simply the smaller of `levelComplete.Count` and `buttons.Length`, but that misses both the surplus-slot case and the other arrays. Instead I want the number of slots the UI can actually show: the minimum length over all five arrays, since every one is indexed by level. The loop runs over those slots. A slot at or beyond `levelComplete.Count` has no level behind it, so it gets `ShowLockedLevel`. That disables the button and hides its labels and sprite, which keeps the layout intact while making the slot inert. Levels beyond the last slot are simply not shown. There is nowhere to put them, and throwing is not useful. `ShowCompleteLevel` also reads `highscores[i]` and `ranks[i]`; those are probably kept the same length as `levelComplete` by `AppManager`, and I leave that as is.

The first incomplete index is currently tracked inline as `nIndex`. It is also needed when deciding whether a click may start a level, so I pull it into a small helper that scans `levelComplete` and returns -1 when everything is complete. `Awake` calls it once. Within the loop the order becomes: no level behind the slot gives locked, completed gives complete, equal to that index gives unlocked, otherwise locked. For all in-range levels this classifies exactly as before, so [true, false, false] with three slots still shows complete, unlocked, locked. The redundant `!levelComplete[i]` test in the old `else if` goes away because the preceding branch already covers it.

For the intro, the condition becomes "there is at least one level and the first is unfinished". With no levels the label is hidden rather than telling the player to start a level that does not exist. With at least one level the behaviour is unchanged.

For clicks, I add a public method that starts a level by index. It first checks that the index lies within `levelComplete` and that the level is either completed or the first incomplete one; otherwise it returns without touching `LevelNumber` or loading anything. The three existing handlers keep their names, because scene buttons are wired to them by name, and each delegates with its fixed index. On a legitimate click they behave exactly as today. The only visible difference is that a locked or nonexistent level is now ignored instead of loaded. The scene name moves into a readonly string field next to `_highscoreStringFormat`, matching the existing style, and keeps the same value.

Some edge cases to check. When every level is complete the helper returns -1, so no slot is unlocked and every real level stays replayable through the completed branch. An index below zero is rejected by the range check. Levels beyond the slots can still be started through the new method if playable, which is harmless. The three-slot demo setup with a three-entry progress list takes exactly the same path as before. The header comment has to be rewritten, because its "at least as many entries" requirement is no longer true, and the comment above the loop should describe surplus slots too.

A test should pin down several cases. Four progress entries with three slots must set up without throwing and leave slot 2 locked. Two entries with three slots must leave slot 2 disabled with its labels hidden. An empty list must hide the intro and lock every slot. With [true, false, false], invoking `LevelThreeButton_OnClick` must leave `LevelNumber` unchanged, while `LevelTwoButton_OnClick` sets it to 1.

@@ -1,8 +1,10 @@
 /*
  * Sets up the level-select screen from AppManager progress by showing each level as completed
  * (highscore and rank), as the single next playable level, or as locked with its button disabled.
- * The UI arrays are indexed in parallel with levelComplete, so each needs at least as many
- * entries. Each level button stores its index in AppManager before loading the shared game scene.
+ * The UI arrays are indexed in parallel with levelComplete. Only as many slots as the shortest
+ * array holds are set up; slots beyond the known levels stay locked and levels beyond the slots
+ * are not shown. Each level button stores its index in AppManager before loading the shared game
+ * scene, and only a completed level or the next playable one can be started.
  */
 using UnityEngine;
 
@@ -17,23 +19,31 @@
     public UITweener introAnimation;
 
     private readonly string _highscoreStringFormat = "HIGHSCORE: {0:0000}";
+    private readonly string _gameSceneName = "DogFightingDemo";
 
     void Awake()
     {
 
-        // Index of the first incomplete level, or -1 until one is found. Only that level is
-        // unlocked, so with [true, false, false] level 0 shows as complete, level 1 as unlocked
-        // and level 2 as locked.
-        int nIndex = -1;
-        for (int i = 0; i < AppManager.Instance.levelComplete.Count; i++)
+        int levelCount = AppManager.Instance.levelComplete.Count;
+        int slotCount = GetSlotCount();
+
+        // Index of the first incomplete level, or -1 when every level is complete. Only that
+        // level is unlocked, so with [true, false, false] level 0 shows as complete, level 1 as
+        // unlocked and level 2 as locked. Slots without a level behind them, for example the
+        // third slot when levelComplete is [true, false], also show as locked.
+        int nIndex = FindNextLevelIndex();
+        for (int i = 0; i < slotCount; i++)
         {
-            if (AppManager.Instance.levelComplete[i])
+            if (i >= levelCount)
+            {
+                ShowLockedLevel(i);
+            }
+            else if (AppManager.Instance.levelComplete[i])
             {
                 ShowCompleteLevel(i);
             }
-            else if (!AppManager.Instance.levelComplete[i] && nIndex < 0)
+            else if (i == nIndex)
             {
-                nIndex = i;
                 ShowUnlockedLevel(i);
             }
             else
@@ -42,9 +52,9 @@
             }
         }
 
-        // The intro is shown only while the first level is unfinished; reading element 0 directly
-        // assumes levelComplete has at least one entry.
-        if (!AppManager.Instance.levelComplete[0])
+        // The intro is shown only while the first level is unfinished; with no levels at all
+        // there is nothing to introduce and it stays hidden.
+        if (levelCount > 0 && !AppManager.Instance.levelComplete[0])
         {
             NGUITools.SetActive(introLabel.gameObject, true);
             introAnimation.Reset();
@@ -54,6 +64,29 @@
         {
             NGUITools.SetActive(introLabel.gameObject, false);
         }
+    }
+
+    // Number of level slots the UI can show; every array is indexed by level, so the shortest wins.
+    private int GetSlotCount()
+    {
+        int count = Mathf.Min(buttons.Length, startLabels.Length);
+        count = Mathf.Min(count, highscoreLabels.Length);
+        count = Mathf.Min(count, rankLabels.Length);
+        count = Mathf.Min(count, rankSprites.Length);
+        return count;
+    }
+
+    // Index of the first incomplete level, or -1 when every level is complete.
+    private int FindNextLevelIndex()
+    {
+        for (int i = 0; i < AppManager.Instance.levelComplete.Count; i++)
+        {
+            if (!AppManager.Instance.levelComplete[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void ShowCompleteLevel(int i)
@@ -81,21 +114,40 @@
         NGUITools.SetActive(rankSprites[i].gameObject, false);
     }
 
+    // A level can be started when it exists and is either completed or the next playable one.
+    public bool IsLevelPlayable(int index)
+    {
+        if (index < 0 || index >= AppManager.Instance.levelComplete.Count)
+        {
+            return false;
+        }
+        return AppManager.Instance.levelComplete[index] || index == FindNextLevelIndex();
+    }
+
+    // Stores the level index in AppManager and loads the shared game scene; locked or unknown
+    // levels are ignored.
+    public void StartLevel(int index)
+    {
+        if (!IsLevelPlayable(index))
+        {
+            return;
+        }
+        AppManager.Instance.LevelNumber = index;
+        Application.LoadLevel(_gameSceneName);
+    }
+
     public void LevelOneButton_OnClick()
     {
-        AppManager.Instance.LevelNumber = 0;
-        Application.LoadLevel("DogFightingDemo");
+        StartLevel(0);
     }
 
     public void LevelTwoButton_OnClick()
     {
-        AppManager.Instance.LevelNumber = 1;
-        Application.LoadLevel("DogFightingDemo");
+        StartLevel(1);
     }
 
     public void LevelThreeButton_OnClick()
     {
-        AppManager.Instance.LevelNumber = 2;
-        Application.LoadLevel("DogFightingDemo");
+        StartLevel(2);
     }
 }
